When a field has a validation error, the message only appears as text next to the label. The input itself has no link to it, so screen reader users who tab into the field hear neither that it is invalid nor why. A message that appears while they are typing is not announced either. The input should be marked invalid and described by the error text whenever there is a message, and the message area should announce changes to it. Fields without an error should behave and look exactly as they do today.

The component renders a container with a label, a span that holds `Error`, and the input. The label is tied to the input through `for` and the shared `Id`, so the field's name reaches assistive technology. The error span has no such tie. It has no id, and the input carries neither `aria-invalid` nor `aria-describedby`. To a screen reader the span is loose text before the input. Someone who moves straight to the field by tab never reaches it.

Timing is a second gap. Validation messages typically appear while the user types, because the parent reacts to `OnInput` or `OnChange` and passes a new `Error` back in. The span has no live-region semantics, so the new text is written to the DOM and nothing announces it.

The fix stays within what the component already owns. `Id` is a per-instance GUID and is not a parameter, so I can derive a second stable id from it for the error span by appending "-error". It is unique per instance as long as `Id` is, and it never clashes with the input's own id. A private `ErrorId` property computes it. A private `HasError` property decides whether there is a message at all, using `string.IsNullOrWhiteSpace`, so null, the empty string and stray spaces all count as no error.

I considered rendering the span only when there is an error. That would be the simplest way to avoid pointing the input at an empty description. It would also change the markup that the isolated stylesheet and the layout rely on, and it would break the live region. A live region has to exist in the DOM before its content changes, or screen readers tend to ignore the first message. So the span stays rendered every time. It always gets `id` set to `ErrorId` and `aria-live="polite"`. "Polite" rather than "assertive" keeps the announcement from cutting off whatever is being read as the user types. The input gets `aria-invalid="true"` and `aria-describedby` pointing at `ErrorId` only while `HasError` holds. The condition prevents a valid field from being described by blank text or reported as invalid.

I pass `aria-invalid` as the string "true" instead of a bool. Blazor renders a true bool attribute as an empty value, and `aria-invalid=""` is treated as not invalid. With the conditional, the attribute is simply absent when there is no error, which is the correct default.

Adding attributes inside `BuildRenderTree` means the sequence numbers after the span's opening must shift. The existing comment says they must stay fixed for each call site and the renderer diffs by them. That holds per build. They only need to be constant and increasing in source order, so renumbering the calls from the span onward is safe. The span's attributes become 13 to 16. The separator and the input's opening become 17 and 18. `type`, `value` and `id` become 19 to 21. The two conditional ARIA attributes take 22 and 23 inside the `if`, and the event handlers and the scope attribute move to 24 to 27. Conditional attribute frames are fine as long as their numbers are fixed and sit in order between their neighbours, which is how the Razor compiler emits conditionals too. Everything before the span keeps its numbers.

Two comments need updating. The summary on `Id` says it links the label to the input and is what `FocusInput` targets, and it now also prefixes the error span's id. `Error` gets a summary saying that a non-blank value marks the input invalid and describes it. The container's click comment about focusing the input from the label or the error text stays true.

Take an example instance with `Id` equal to some GUID g and `Error` set to "Email is required". Today the input renders with `type`, `value`, `id="g"`, the event handlers and the scope attribute, and the span renders with only the scope attribute and the text. Afterwards the span also has `id="g-error"` and `aria-live="polite"`, and the input has `aria-invalid="true"` and `aria-describedby="g-error"`. A screen reader landing on the field reads "Email, invalid entry, Email is required". With `Error` null, or " ", the input renders exactly the attributes it renders today. The span still gets its id and live-region attribute but shows no text, so there is no visible difference.

Callers need nothing new. The forgot-password page opens `Input` as a component and passes parameters to it. No parameter name, type or default changes, and the events still fire with the same values. The public `Id` and `FocusInput` stay as they are. The stylesheet keeps matching because every element still carries `CssScope` and no element or class is added or removed.

A component test should render the component with a non-blank `Error` and assert that the input's `aria-describedby` equals the span's `id` and that `aria-invalid` is "true". It should render with null and with whitespace and assert both attributes are absent. It should check that the span keeps its id and `aria-live` in every case. A further case should change `Error` from null to a message and back across renders, confirming the attributes appear and disappear without the input losing its value or handlers.

@@ -17,16 +17,30 @@
 
         /// <summary>
         /// Not a parameter, so each instance keeps its own GUID. It links the label's for to the
-        /// input's id and is what FocusInput targets.
+        /// input's id, prefixes the id of the error message, and is what FocusInput targets.
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString();
         [Parameter] public string? Name { get; set; }
         [Parameter] public string? Type { get; set; }
         [Parameter] public string? Value { get; set; }
+        /// <summary>
+        /// Validation message shown beside the label. While it is not blank the input is marked
+        /// invalid and described by it, so assistive technology reads it with the field.
+        /// </summary>
         [Parameter] public string? Error { get; set; }
         [Parameter] public EventCallback<string?> OnInput { get; set; }
         [Parameter] public EventCallback<string?> OnChange { get; set; }
         [Parameter] public EventCallback<KeyboardEventArgs> OnKeyUp { get; set; }
+
+        /// <summary>
+        /// Id of the element that shows Error, derived from Id so it is unique per instance.
+        /// </summary>
+        private string ErrorId => $"{Id}-error";
+
+        /// <summary>
+        /// True when there is a message to show and link to the input.
+        /// </summary>
+        private bool HasError => !string.IsNullOrWhiteSpace(Error);
 
         /// <summary>
         /// Sequence numbers must stay fixed for each call site, because the renderer diffs by them.
@@ -50,20 +64,32 @@
             builder.CloseElement();
             builder.AddMarkupContent(11, " ");
             builder.OpenElement(12, "span");
-            builder.AddAttribute(13, CssScope);
-            builder.AddContent(14, Error);
+            builder.AddAttribute(13, "id", ErrorId);
+            // The span is always rendered so the live region exists before a message arrives;
+            // a polite announcement does not cut off what is being read while typing.
+            builder.AddAttribute(14, "aria-live", "polite");
+            builder.AddAttribute(15, CssScope);
+            builder.AddContent(16, Error);
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(15, " ");
-            builder.OpenElement(16, "input");
-            builder.AddAttribute(17, "type", Type);
-            builder.AddAttribute(18, "value", Value);
-            builder.AddAttribute(19, "id", Id);
-            builder.AddAttribute(20, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FireOnInput));
-            builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, FireOnChange));
-            builder.AddAttribute(22, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => OnKeyUp.InvokeAsync(e)));
-            builder.AddAttribute(23, CssScope);
+            builder.AddMarkupContent(17, " ");
+            builder.OpenElement(18, "input");
+            builder.AddAttribute(19, "type", Type);
+            builder.AddAttribute(20, "value", Value);
+            builder.AddAttribute(21, "id", Id);
+            // Only marked invalid and linked to the message while there is one, so a valid field
+            // is not described by an empty span. A string is used because a true bool would be
+            // rendered as an empty attribute value.
+            if (HasError)
+            {
+                builder.AddAttribute(22, "aria-invalid", "true");
+                builder.AddAttribute(23, "aria-describedby", ErrorId);
+            }
+            builder.AddAttribute(24, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FireOnInput));
+            builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, FireOnChange));
+            builder.AddAttribute(26, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => OnKeyUp.InvokeAsync(e)));
+            builder.AddAttribute(27, CssScope);
             builder.CloseElement();
 
             builder.CloseElement();
